An IOContext that is not fully populated fails in confusing ways. With no parking record added, reading GroupId ends in a bare null reference error and OriginInTime in a generic "empty sequence" one; CardNo without a card is also a bare null reference. Worse, a null record passed to Add or AddHistory is accepted and only breaks a later reader. I want null records refused at the call with an argument error, and the three properties to raise an invalid-operation error saying which value was read and what is missing. Properly populated contexts must behave as today.

IOContext is filled in steps: someone constructs it, adds records, sets a card, and only then are the derived values meaningful. The class does not defend the gap between construction and completion. Three properties assume the earlier steps have happened, and two methods accept a value that can never be a valid record.

GroupId returns Current.GroupId directly. Current is derived from the sorted list, and with nothing in that list it is null, so the getter dies with a NullReferenceException. The exception says nothing about the real mistake, which is that no record was added. CardNo has the same shape: it returns Card.CardNo, and Card is simply whatever was assigned.

OriginInTime is slightly better off. It calls First() on the records, so an empty context already gives an InvalidOperationException, as its comment admits. The message is the framework's generic one about a sequence, though, which does not tell anyone that a parking record is missing. I want to keep that exception type, since it is the right one, and improve only what it says.

The null record is the more harmful case because it does not fail where it happens. Both Add and AddHistory hand the argument to BinarySearch and insert at the complement of the result when it is negative. Under the default comparer, null sorts ahead of every real object, so searching for null in a list of real records yields the complement of 0 and the null goes in at the front. Nothing throws.

Take a context holding one record r, and call Add(null). Today the list becomes null followed by r. GroupId still works, because the last record is r, while OriginInTime takes the first entry and throws a NullReferenceException, possibly far from the bad call. With the new code Add throws an ArgumentNullException for "record", the list still holds only r, and OriginInTime returns r's entry time.

History is affected in the same way. The charge calculation filters Histories on whether each entry has been paid and sums the amounts, so a null there would break it while it is working out a fee, with no hint of which load put the null in. Refusing it inside AddHistory puts the failure next to the code that produced it.

For a second example, take a new IOContext with nothing added and read GroupId. Today that is a NullReferenceException. With the new code it is an InvalidOperationException whose text says that no parking record has been added and that GroupId cannot be read. Reading OriginInTime in the same state gives the same text with its own name at the end, and CardNo without a card says that the card information has not been set.

I considered returning null or a default instead of throwing. For GroupId and CardNo a null would flow onward: the discount providers copy GroupId into their own records, and the services put CardNo into a history query. A discount record with no group, or a lookup for no card, is worse than a clear stop. For OriginInTime the only default is DateTime.MinValue, which would look like an enormously long stay. None of these has a sensible empty value, so throwing is right, and it also leaves the situations that fail today as failures.

Current is a different matter. Its being null before a record is added is a legitimate way to ask whether there is one, so I leave it alone and state the distinction in the file's header comment. One of the services checks IORecords for null before using it, but that would not catch an empty collection, which is one more reason to have the properties explain themselves.

Add and AddHistory are the same algorithm on two lists. Writing the null check twice would invite them to drift, so I move the search and insertion into one private static helper, InsertSorted, that takes the target list. The comment about BinarySearch moves with it, since it now describes both callers. A second small helper, EnsureHasRecord, serves GroupId and OriginInTime, which share the same precondition. The card check has only one user, so it stays inline.

What must not move is the handling of ties. A record that compares equal to one already in the list is silently dropped today, in both lists, and the helper keeps that: it inserts only when the index is negative. Whether dropping ties is always desirable depends on how IORecord orders itself, which is a separate question I would not mix in here. The insertion point for real records is computed by the same call, so the sort order is unaffected.

The compatibility risk is small. Anyone catching NullReferenceException around GroupId or CardNo would notice the new type, but relying on that is unlikely. The services probably always build a real record before adding it; that still has to be checked for any load path that could yield null, since such a path would now stop at the add. Passing the property name as a plain string matches the usual style for argument names in code of this age and needs no newer language version.

Tests should pin down the empty context first: GroupId and OriginInTime both throw InvalidOperationException with their own name in the message, and Current is null without throwing. CardNo should throw without a card and return the card's number once one is set. Add(null) and AddHistory(null) should throw ArgumentNullException with the parameter name "record" and leave their lists unchanged, both when empty and when populated. Finally, adding records out of order should still give a sorted list, and adding the same record twice should still leave one entry.

@@ -3,6 +3,10 @@
  * separately, older history records. Each list is kept sorted by IORecord's own ordering through
  * binary-search insertion. Current, GroupId and OriginInTime are derived from the sorted current
  * list rather than stored.
+ *
+ * A null record is refused by both lists. Current is null while no record has been added, but
+ * reading GroupId or OriginInTime in that state, or CardNo before Card has been set, is a usage
+ * error and throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +33,14 @@
         /// <summary>
         /// 本次停车记录所属小区
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚未添加停车记录</exception>
         public string GroupId
         {
-            get { return Current.GroupId; }
+            get
+            {
+                EnsureHasRecord("GroupId");
+                return Current.GroupId;
+            }
         }
 
 
@@ -48,10 +57,15 @@
         /// <summary>
         /// 卡号
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚未设置卡信息</exception>
         public string CardNo
         {
             get
             {
+                if (Card == null)
+                {
+                    throw new InvalidOperationException("尚未设置卡信息,无法读取 CardNo");
+                }
                 return Card.CardNo;
             }
         }
@@ -64,12 +78,14 @@
         /// <summary>
         /// 原始入场时间
         /// </summary>
+        /// <exception cref="InvalidOperationException">尚未添加停车记录</exception>
         public DateTime OriginInTime
         {
             get
             {
-                // Entry time of the first record in sort order; Enumerable.First throws
-                // InvalidOperationException when no record has been added.
+                // Entry time of the first record in sort order. There is no sensible default for
+                // an empty context: DateTime.MinValue would read as an enormously long stay.
+                EnsureHasRecord("OriginInTime");
                 return this.IORecords.First().InTime;
 
             }
@@ -104,16 +120,10 @@
         /// 增加当前IORecord
         /// </summary>
         /// <param name="record"></param>
+        /// <exception cref="ArgumentNullException">record 为空</exception>
         public void Add(IORecord record)
         {
-            // BinarySearch uses IORecord's default comparer and returns the bitwise complement of
-            // the insertion point when no equal element exists, which keeps the list sorted. A
-            // record that compares equal to one already present is silently dropped.
-            var index=_list.BinarySearch(record);
-            if (index < 0)
-            {
-                _list.Insert(~index, record);
-            }
+            InsertSorted(_list, record);
         }
 
 
@@ -121,14 +131,48 @@
         ///  增加历史IORecord
         /// </summary>
         /// <param name="record"></param>
+        /// <exception cref="ArgumentNullException">record 为空</exception>
         public void AddHistory(IORecord record)
         {
-            var index = _histories.BinarySearch(record);
+            InsertSorted(_histories, record);
+        }
+
+        /// <summary>
+        /// 按IORecord自身的排序规则插入记录
+        /// </summary>
+        /// <param name="records">已排序的目标列表</param>
+        /// <param name="record">待插入的记录</param>
+        private static void InsertSorted(List<IORecord> records, IORecord record)
+        {
+            // Null sorts ahead of every real record, so BinarySearch would not fail on it: it
+            // would end up at the front of the list and only break whoever reads it later.
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            // BinarySearch uses IORecord's default comparer and returns the bitwise complement of
+            // the insertion point when no equal element exists, which keeps the list sorted. A
+            // record that compares equal to one already present is silently dropped.
+            var index = records.BinarySearch(record);
             if (index < 0)
             {
-                _histories.Insert(~index, record);
+                records.Insert(~index, record);
             }
         }
+
+        /// <summary>
+        /// 确认已添加停车记录,否则抛出异常
+        /// </summary>
+        /// <param name="propertyName">正在读取的属性名</param>
+        private void EnsureHasRecord(string propertyName)
+        {
+            if (_list.Count == 0)
+            {
+                throw new InvalidOperationException("尚未添加停车记录,无法读取 " + propertyName);
+            }
+        }
+
         public IOContext()
         {
             this._list = new List<IORecord>();
